A handler subscribed to new messages can miss messages that the server sends while the subscription is still being set up. The sink is already connected by then, but its delegate is not yet in place, so such a message vanishes without a trace, payload included. These messages should reach the handler, in arrival order and ahead of later ones. It is fine if the handler is called for them before the subscribing statement returns, and an exception it throws then must not break the subscription. The other six events keep their present behaviour.

The sink becomes reachable to the server at Advise, but its delegate is written only afterwards; the comment above the delegate members says so itself. Between those two moments the server may already call NewMessage. The present method tests m_NewMessageDelegate for null and, when it is null, returns without doing anything. The server takes that as a normal delivery, so it has no reason to send the message again.

The cause is that a null delegate stands for two different situations. It can mean that this sink serves some other event and will never want messages, or that the handler simply has not been stored yet. The first is a correct reason to drop the call, the second is not. The sink has to tell them apart, and it can: as soon as any of the other six delegates is set, it is clear that no message handler is coming.

Take a message with address 258, code 5 and data {1, 2} that arrives before the delegate is written. Today the null test fails and the message is gone; the handler stored a moment later sees only what follows. With the new logic the three values go into a queue, and storing the handler calls it with 258, 5 and {1, 2} before it is published for direct calls. If no message comes early, the queue is empty and the setter just stores the handler.

Now take a sink whose m_NewAddressDelegate is set. A message reaching it today is ignored, and it is still ignored afterwards: NewMessage sees the other delegate, stops holding, clears whatever was kept, and finds a null message handler. Without that check every sink of another kind would collect messages for as long as it lives. A message held by such a sink before its own delegate was set stays in memory until the next message arrives, which I accept as small.

Turning m_NewMessageDelegate into a property with the same name and type gives me the moment at which the handler arrives. The provider assigns it, compares it with null and calls Equals on it when unsubscribing, and all of that compiles against a property as it does against a field. Making the server's call wait until the handler is there would need no queue, but it is dangerous: if the callback is dispatched on the subscribing thread while Advise is still waiting, the thread would block itself for good.

Order matters as much as delivery. The setter takes one message at a time under the lock, releases the lock, and calls the handler. Only when the queue is empty does it store the handler and end the holding, both inside the same lock. A message that comes in during this work therefore still lands behind the older ones. I deliberately do not hold the lock while the handler runs, because a handler that calls back into the server could otherwise deadlock against a callback waiting for that lock. The price is that a slow handler under steady traffic can prolong the subscription.

An exception needs a decision. For a direct callback it travels out of NewMessage towards the server, not to the code that subscribes. For a held message the server's call has long returned, so the exception would surface in the provider's assignment instead, probably before the sink is recorded, and a connected sink would be left that nobody can drop. So I swallow it for held messages only and go on with the next one. Direct calls still let exceptions through as they do now.

I limit this to messages. They carry an address, a code and a payload that nothing else in this class can reproduce, while the other callbacks carry at most two bytes or an error code. Extending the holding to them would mean a replay for each kind, and a late notice that the queue ran empty or a device went offline may already be untrue when it is delivered. The constructor must not assign null through the new property, since that would end the holding at once, so it sets up the private members directly.

Two corners remain to be checked. Storing null as the message handler ends the holding and discards the queue, but a null stored for another event looks like no delegate at all, and such a sink would keep holding; whether the provider lets null through should be confirmed. A handler that unsubscribes itself while a held message is being delivered will probably not find its sink yet, because the property still reads null at that point.

Tests should create a sink, call NewMessage twice, set the delegate and expect both messages in order with the same arrays, then a third one directly. Further cases should cover a handler that throws on the first held message and still gets the second, a NewMessage call made from inside the handler during delivery, and a sink with another delegate set, which must not deliver earlier messages.

@@ -4,6 +4,7 @@
  * provider creates one sink per subscription and sets its cookie and a single delegate. Each
  * instance therefore forwards one kind of callback and ignores the rest.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 namespace ZBUSServerLib
 {
@@ -22,11 +23,48 @@
         public int m_dwCookie;
         /// <summary>
         /// Public fields that the provider writes right after Advise; a null field means this sink
-        /// drops that callback.
+        /// drops that callback. Only new messages are held until it is known whether their delegate
+        /// comes; m_NewMessageDelegate is a property for that reason.
         /// </summary>
         public _ISrvObjEvents_NewAddressEventHandler m_NewAddressDelegate;
         public _ISrvObjEvents_SystemErrorEventHandler m_SystemErrorDelegate;
-        public _ISrvObjEvents_NewMessageEventHandler m_NewMessageDelegate;
+        /// <summary>
+        /// Setting it first delivers the messages held since Advise, in order and on the calling
+        /// thread. Messages that arrive meanwhile queue up behind them.
+        /// </summary>
+        public _ISrvObjEvents_NewMessageEventHandler m_NewMessageDelegate
+        {
+            get { return m_NewMessageHandler; }
+            set
+            {
+                while (true)
+                {
+                    object[] early;
+                    lock (m_aEarlyMessages)
+                    {
+                        if (value == null || m_aEarlyMessages.Count == 0)
+                        {
+                            m_aEarlyMessages.Clear();
+                            m_bHoldMessages = false;
+                            m_NewMessageHandler = value;
+                            return;
+                        }
+                        early = (object[]) m_aEarlyMessages.Dequeue();
+                    }
+                    try
+                    {
+                        value((ulong) early[0], (byte) early[1], (byte[]) early[2]);
+                    }
+                    catch
+                    {
+                        // The server's call is long over; a failing handler must not break Advise.
+                    }
+                }
+            }
+        }
+        private _ISrvObjEvents_NewMessageEventHandler m_NewMessageHandler;
+        private readonly Queue m_aEarlyMessages;
+        private bool m_bHoldMessages;
         public _ISrvObjEvents_OwnDeviceOfflineEventHandler m_OwnDeviceOfflineDelegate;
         public _ISrvObjEvents_OwnDeviceOnlineEventHandler m_OwnDeviceOnlineDelegate;
         public _ISrvObjEvents_PutDequeEmptyEventHandler m_PutDequeEmptyDelegate;
@@ -54,9 +92,27 @@
         /// </summary>
         public void NewMessage(ulong a, byte b, byte[] c)
         {
-            if (m_NewMessageDelegate != null)
+            _ISrvObjEvents_NewMessageEventHandler handler;
+            lock (m_aEarlyMessages)
             {
-                m_NewMessageDelegate(a, b, c);
+                if (m_NewAddressDelegate != null || m_SystemErrorDelegate != null
+                    || m_OwnDeviceOfflineDelegate != null || m_OwnDeviceOnlineDelegate != null
+                    || m_PutDequeEmptyDelegate != null || m_NetworkCheckFinishedDelegate != null)
+                {
+                    // This sink serves another event, so no message handler will come.
+                    m_bHoldMessages = false;
+                    m_aEarlyMessages.Clear();
+                }
+                if (m_bHoldMessages)
+                {
+                    m_aEarlyMessages.Enqueue(new object[] { a, b, c });
+                    return;
+                }
+                handler = m_NewMessageHandler;
+            }
+            if (handler != null)
+            {
+                handler(a, b, c);
             }
         }
         public void OwnDeviceOffline(byte a)
@@ -89,14 +145,17 @@
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly creates sinks; every field starts cleared.
+        /// Internal, so only code in this assembly creates sinks; every delegate starts cleared, and
+        /// new messages are held from the start.
         /// </summary>
         internal _ISrvObjEvents_SinkHelper()
         {
             m_dwCookie = 0;
             m_NewAddressDelegate = null;
             m_SystemErrorDelegate = null;
-            m_NewMessageDelegate = null;
+            m_NewMessageHandler = null;
+            m_aEarlyMessages = new Queue();
+            m_bHoldMessages = true;
             m_OwnDeviceOfflineDelegate = null;
             m_OwnDeviceOnlineDelegate = null;
             m_PutDequeEmptyDelegate = null;
